The tile that the action container puts over its picture always comes out at the own-hand size, adjusted only by the container's general scale. An owner that finds it too large or too small for the action image cannot change it without affecting everything else that follows that scale. Let the owner set the tile's size relative to the normal one, at any time. A tile already on show should take the new size at once, and a hidden one should stay hidden. Sizes that are not positive and finite should be refused. Owners that set nothing must see what they see today.

The container shows an action image and, when it is asked for index -1 with a tile ID, builds a standing tile centred over that image. The size of that tile comes from two values handed to the Tile constructor: MaJiangConfig.f_MyHandTileScale and the container's own m_scale. The first is a shared configuration value and the second belongs to the whole container. Nothing in between belongs to the tile alone, and that is the gap.

The gap matters because image and tile get their sizes from different sources. The container is resized to the chosen image, while the tile follows the own-hand scale, so nothing ties one to the other. If the tile hides too much of the picture, the owner can only change f_MyHandTileScale, which is named for the hand tiles and probably drives them too, or change m_scale, which is not specific to the tile. Both reach further than the one thing that needs adjusting.

I want a factor relative to the present size, not an absolute scale. With a factor of 1 as the default, the product is exactly the value passed today, so an owner that never touches it gets the same tile. A factor also keeps following the configuration: if the own-hand scale is tuned later, an owner that asked for half size still gets half of the new value. An absolute setting would lose that link and make each owner read the configuration itself.

Another route is a third optional argument on SetImageMJID. I prefer a property, MJScale, because the size is a standing choice of whoever places the container, whereas the index and tile ID change from call to call. With an argument, every call would have to repeat the factor, and forgetting it once would make the tile jump back to normal size. The board code keeps containers in fields and reuses them, so a remembered setting suits that usage, and the existing calls with one or two arguments stay as they are.

A property raises the question of what happens when it is set while a tile is on show. The scale only enters through the Tile constructor, so storing the number would do nothing visible until the next SetImageMJID call. That would be a confusing half-effect, so the setter has to rebuild the tile. To do that it must know whether one is showing and which ID it has. The class already declares _iMJID for something of the sort, and I can give it a precise meaning: the ID of the tile on show, or -1 when there is none.

That means _iMJID has to start at -1 instead of the implicit 0, since otherwise a fresh container would look as if it were showing tile 0. In SetImageMJID I set it to the passed ID when the index is -1 and to -1 in every other case, then test it against -1. This is the same decision as the present two-part condition: a tile is built only for index -1 together with an ID other than -1. Keeping the decision and the record in one expression also means they cannot drift apart.

For the rebuild itself I call SetImageMJID again with -1 and the remembered ID. A tile is only ever on show in that case, so the call repeats the request that produced it and picks the same image. It also does what every such call does, which is to return the container to the image's size, and the new tile picks up the current m_scale. An owner that has resized the container in between would notice that, so the property's comment should say so. Separating out the tile building would avoid it, but I think one path for showing a tile is worth more here.

Two examples make the effect concrete. SetImageMJID(-1, 40) today builds tile 40 with f_MyHandTileScale; with the factor untouched it is multiplied by 1 and nothing differs. After MJScale is set to 0.5, the same call passes half of f_MyHandTileScale. If tile 40 is already showing when 0.5 arrives, it is replaced at once by a half-size tile 40. After SetImageMJID(2), _iMJID is -1, so setting 0.5 only stores the number and the hidden tile stays hidden until the next -1 request builds a new one.

Zero, negative, infinite and NaN factors have no sensible tile, so the setter throws ArgumentOutOfRangeException before it stores anything. Writing the check as a negated "greater than zero" catches NaN as well, because any ordering comparison with NaN is false. Setting the value it already has returns early, so a layout routine that assigns the factor repeatedly does not rebuild the tile each time.

A test should pin down that a new container reports 1 and that the factor survives several SetImageMJID calls. It should check that changing it while tile 40 is showing replaces the tile object, that assigning the same value keeps the object, and that changing it after SetImageMJID(2) leaves the old tile alone. It should also check that 0, -1 and NaN throw and leave the earlier factor in place. The comments about when a tile is rebuilt and at what scale need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows an action image picked by index and, for index -1 with a tile ID, a standing tile centered
  * over it. Each call resizes the container to the chosen image and hides the previous tile. A tile
- * is only rebuilt and shown in the -1 case.
+ * is only shown in the -1 case. It is built anew by each such call, and also when MJScale changes
+ * while it is on show.
  */
 using System;
 using Controls.Item;
@@ -12,7 +13,12 @@
 {
     public class MJActionContainer : ItemContainer
     {
-        protected int _iMJID;
+        // ID of the tile on show, or -1 while no tile is shown.
+        protected int _iMJID = -1;
+
+        // Size of the tile relative to the own-hand scale.
+        protected float _fMJScale = 1f;
+
         protected Tile _pMJ;
 
         protected ItemImage _pIndexImage;
@@ -22,6 +28,39 @@
         {
             _pIndexImage = new ItemImage();
             AddItem(_pIndexImage);
+        }
+
+        /// <summary>
+        /// Size of the tile relative to its normal own-hand size; 1 is the default. The image is
+        /// not scaled. A tile on show is rebuilt at once through SetImageMJID, which also returns
+        /// the container to the size of the image. A hidden tile stays hidden, and the next tile
+        /// takes the new size. The value must be positive and finite.
+        /// </summary>
+        public float MJScale
+        {
+            get
+            {
+                return _fMJScale;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tile scale must be positive and finite.");
+                }
+                if (value == _fMJScale)
+                {
+                    return;
+                }
+
+                _fMJScale = value;
+
+                if (_iMJID != (-1))
+                {
+                    SetImageMJID(-1, _iMJID);
+                }
+            }
         }
 
         /// <summary>
@@ -41,16 +80,19 @@
             {
                 _pMJ.SetShow(false);
             }
-            if (iIndex == (-1) && iMJID != (-1))
+
+            // Only index -1 can leave a tile on show; MJScale relies on this to rebuild it.
+            _iMJID = (iIndex == (-1)) ? iMJID : -1;
+            if (_iMJID != (-1))
             {
                 if(_pMJ!= null)
                 {
                     RemoveItem(_pMJ);
                 }
 
-                // The tile is built facing down and standing, at the own-hand scale and the
-                // container's m_scale.
-                _pMJ = new Tile(iMJID, MaJiangConfig.f_MyHandTileScale, ETileOrientation.eTileOri_Down, ETileState.eTileState_Stand, m_scale, false);
+                // The tile is built facing down and standing, at the own-hand scale times MJScale
+                // and the container's m_scale.
+                _pMJ = new Tile(iMJID, MaJiangConfig.f_MyHandTileScale * _fMJScale, ETileOrientation.eTileOri_Down, ETileState.eTileState_Stand, m_scale, false);
                 _pMJ.SetInitPosAlign(0, 0, (int)(ELayoutAlign.eLayoutAlignHCenter | ELayoutAlign.eLayoutAlignVCenter));
 
 
